In the proposal email code, the rule "use this text unless it is empty, otherwise use that one" is spelled out separately in several places. The operator-then-SMTP-user fallback for the sender address even appears twice. State each rule once, so the fallback order can be read and changed in one spot. Sender name, sender address and email body must come out exactly as today.

The sender is resolved in an if/else on funcionario. Both branches assign nomeEmissor and emailEmissor, and both contain the same test on operador.teMail falling back to strUserName: once nested inside a longer conditional, once alone. A maintainer who wants to change the order has to notice both copies. The three employee markers at the end of ConstroiHtmlProposta repeat the same idea again, each with its own null check, its own emptiness check and an empty text as the last resort.

What varies is only the preferred text and what replaces it, so I want a small private helper, TextoOuAlternativa, that takes those two. The address becomes one chained expression: employee email, else operator email, else strUserName. I considered a helper taking any number of candidates and returning the first filled one, but it needs a decision for when none is filled. Today an empty or null strUserName is passed on as it is, and with two arguments the last one is simply returned untouched, so that question never arises.

The sender name must not go through the helper. At present an existing employee with an empty teNome gives an empty nomeEmissor, and nomeAux is used for nomeEmissor only when there is no employee at all. Applying the emptiness rule there would look tidy but would change the name handed on, so it stays a plain choice on funcionario being null. For the other fields, funcionario?.teMail and its siblings give null when there is no employee, which the helper treats like an empty text. The helper's arguments are evaluated up front, so operador.teMail is now read even when the employee has an email. That is harmless: operador.inFuncionario has already been dereferenced just above, so a missing operator fails there before this point, as it does now.

Take an employee whose teMail is empty, an operator whose teMail is "OPE" and a strUserName of "SMTP". The present first branch skips the employee and yields "OPE"; the new expression resolves the inner call to "OPE" and the outer one returns it. With no employee and an empty operator teMail, the present else branch yields "SMTP", and the new inner and outer calls both end at "SMTP". In the body, a null funcionario turns ##CONTACTOFUNCIONARIO## into an empty text under both forms.

The signatures of EnviarEmailProposta and ConstroiHtmlProposta are unaffected, so the existing test that sends a proposal for operator "OPVX" needs no adjustment. Tests should pin down the three address outcomes: employee email present, only operator email present, and neither. They should also cover an employee with an empty name, since that is the case most easily altered by a later tidy-up, and a body built without an employee, where none of the three markers may remain. Checking the sender values probably needs the sent message to be captured, because the method returns only the send result and its message.

@@ -142,22 +142,12 @@
             tbFuncionarios_Logic fLogic = new tbFuncionarios_Logic();
             var funcionario = fLogic.DevolveRegistos(operador.inFuncionario, 0, "", 0, null, null, null, null).FirstOrDefault();
 
-            var nomeEmissor = "";
-            var emailEmissor = "";
-
-            if (funcionario != null)
-            {
-                nomeEmissor = funcionario.teNome;
-                // The sender address falls back in order: the employee's email, then the
-                // operator's email, then the SMTP user name.
-                emailEmissor = !string.IsNullOrEmpty(funcionario.teMail) ? funcionario.teMail : (!string.IsNullOrEmpty(operador.teMail) ? operador.teMail : strUserName);
-            }
-            else
-            {
-                // With no employee, the sender name is the one set in configuration.
-                nomeEmissor = nomeAux;
-                emailEmissor = !string.IsNullOrEmpty(operador.teMail) ? operador.teMail : strUserName;
-            }
+            // With no employee, the sender name is the one set in configuration.
+            var nomeEmissor = funcionario != null ? funcionario.teNome : nomeAux;
+
+            // The sender address falls back in order: the employee's email, then the operator's
+            // email, then the SMTP user name.
+            var emailEmissor = TextoOuAlternativa(funcionario?.teMail, TextoOuAlternativa(operador.teMail, strUserName));
 
             // The employee, which may be null, is passed so the template can show the employee's
             // name, email and phone.
@@ -267,11 +257,20 @@
 
             // Employee fields that are missing or empty become empty text, so no marker is left in
             // the body.
-            body = body.Replace("##NOMEFUNCIONARIO##", funcionario != null && !string.IsNullOrEmpty(funcionario.teNome) ? funcionario.teNome : "");
-            body = body.Replace("##EMAILFUNCIONARIO##", funcionario != null && !string.IsNullOrEmpty(funcionario.teMail) ? funcionario.teMail : "");
-            body = body.Replace("##CONTACTOFUNCIONARIO##", funcionario != null && !string.IsNullOrEmpty(funcionario.teTelefone) ? funcionario.teTelefone : "");
+            body = body.Replace("##NOMEFUNCIONARIO##", TextoOuAlternativa(funcionario?.teNome, ""));
+            body = body.Replace("##EMAILFUNCIONARIO##", TextoOuAlternativa(funcionario?.teMail, ""));
+            body = body.Replace("##CONTACTOFUNCIONARIO##", TextoOuAlternativa(funcionario?.teTelefone, ""));
 
             return body;
+        }
+
+        /// <summary>
+        /// Returns the text when it is filled; a null or empty text gives the alternative, which
+        /// is returned as it is.
+        /// </summary>
+        private static string TextoOuAlternativa(string texto, string alternativa)
+        {
+            return !string.IsNullOrEmpty(texto) ? texto : alternativa;
         }
 
         /// <summary>
